The rectangles we get for the command bars' free client area, a bar's window and a status bar pane carry the right and bottom edges in Width and Height. Callers must do the subtraction themselves, and hit tests or intersections on the raw value are wrong. Offer the same four areas as ordinary rectangles with a true size as well, leaving what existing callers receive today unchanged.

The rectangle helpers here pack four edges into a Rectangle as they come: the return line is new Rectangle(left, top, right, bottom), and that constructor reads its last two arguments as width and height. The comment above the helpers admits this and tells callers to take the left and top off, as in its SetBounds example. That works for code that knows the convention, but the type gives no hint of it. Right, Bottom, Contains and IntersectsWith all compile and quietly answer for a larger area.

Take a client area with left 10, top 80, right 810 and bottom 680. The present value has Width 810 and Height 680, so its Right is 820 and its Bottom 760, and Contains(815, 100) is true although that point lies outside the area. With true bounds the Width is 800 and the Height 600, Right is 810, Bottom is 680, and the same test is false. The error grows with the offset: a bar window running from 1920 to 2220 on a second screen reports a Right of 4140 today, where the correct value is 2220 with a Width of 300.

Correcting the existing helpers in place is tempting but wrong. Callers that follow the comment already subtract left and top, so they would subtract twice and lay their controls out too small, with no compile error to warn them. The comment also says the other rectangle helpers share the convention, so changing these few alone would split it. A boolean argument on the existing names would hide the difference at the call site. I prefer separate names that say bounds: GetClientBounds for both command bars types, GetWindowBounds for a bar and GetBounds for a status bar pane.

Each new method asks the matching edge helper and passes the result through one private conversion, EdgesToBounds, so the odd reading of Width and Height as right and bottom is undone in a single spot. Rectangle.FromLTRB does the subtraction, and the coordinate space stays that of the edge helper: host form, screen or status bar. I do not clamp anything. If the control ever reports a right edge left of the left one, the width comes out negative, just as it does for callers subtracting by hand. An area at the origin gives equal results from both kinds of helper, which is probably why a mix-up could go unnoticed in a simple layout.

The comment on the convention needs a further sentence, so that a reader who meets the warning also learns about the alternative. A test should use a rectangle whose left and top are both non-zero and differ from each other, otherwise it cannot tell the two forms apart or catch swapped axes. It should pin Left, Top, Right and Bottom of the new result to the four reported edges, and also pin that the edge helpers still return the right and bottom edges in Width and Height.

@@ -11,6 +11,8 @@
         // As the other rectangle helpers of these pieces, the four edges go into the Rectangle as
         // they come: Width holds the right edge and Height the bottom one, and the callers take
         // the left and top off themselves (e.g. SetBounds(r.Left, r.Top, r.Width - r.Left, r.Height - r.Top)).
+        // The Bounds helpers below give the same areas with a true width and height, for callers that
+        // hand the Rectangle on as it is, or test points and other rectangles against it.
 
         /// <summary>The client area the command bars leave free, in the host form's coordinates.</summary>
         public static Rectangle GetClientRect(this AxCommandBars control)
@@ -38,6 +40,36 @@
         {
             pane.GetRect(out var left, out var top, out var right, out var bottom);
             return new Rectangle(left, top, right, bottom);
+        }
+
+        /// <summary>The client area the command bars leave free, in the host form's coordinates, with its true size.</summary>
+        public static Rectangle GetClientBounds(this AxCommandBars control)
+        {
+            return EdgesToBounds(control.GetClientRect());
+        }
+
+        /// <summary>The client area the command bars leave free, in the host form's coordinates, with its true size.</summary>
+        public static Rectangle GetClientBounds(this _DCommandBars control)
+        {
+            return EdgesToBounds(control.GetClientRect());
+        }
+
+        /// <summary>The bar's window rectangle in screen coordinates, with its true size.</summary>
+        public static Rectangle GetWindowBounds(this ICommandBar control)
+        {
+            return EdgesToBounds(control.GetWindowRect());
+        }
+
+        /// <summary>The pane's rectangle within the status bar, with its true size.</summary>
+        public static Rectangle GetBounds(this IStatusBarPane pane)
+        {
+            return EdgesToBounds(pane.GetRect());
+        }
+
+        // Takes a rectangle holding the right edge in Width and the bottom one in Height.
+        private static Rectangle EdgesToBounds(Rectangle edges)
+        {
+            return Rectangle.FromLTRB(edges.X, edges.Y, edges.Width, edges.Height);
         }
 
         /// <summary>Adds the ribbon bar under the name the forms give it ("Ribbon"), with the default options.</summary>
